Only the onboarding window can be obtained through a factory from the container today. The activation, developer-unlock, update and changelog windows are registered as transient, but a long-lived service that needs to open one of them has no clean way to get a fresh window each time. It would have to hold the service provider itself, or take a window in its constructor and keep that one instance forever. A closed WPF window cannot be shown again, so that second route breaks on the second open. Every dialog-style window should be obtainable the same way the onboarding window already is.

The configurator registers services, then view models, then views. Among the services sits one special registration: a singleton `Func<Views.Onboarding.OnboardingWindow>` whose delegate calls `GetRequiredService` on the captured provider. Because the window itself is transient, every call to that delegate produces a new window. The comment beside it gives the reason: a closed WPF window cannot be shown again. The comment at the top of `RegisterViews` goes further and presents "the Func factory above" as the way a singleton gets a fresh window. That only holds for onboarding.

The other windows registered transient in `RegisterViews` are `ActivationWindow`, `MainWindow`, `DeveloperUnlockWindow`, `UpdateWindow` and `ChangelogWindow`. None of them has a factory. The container does not synthesize `Func<T>` on its own. If a singleton declares a constructor parameter of type `Func<Views.Update.UpdateWindow>`, resolving that singleton today fails with an `InvalidOperationException` saying no service is registered for that delegate type. Because the provider is built without validation, the failure appears only at first resolution, not at startup.

The choice left to such a consumer is poor. It can inject the window directly, which pins one instance for the lifetime of the singleton. It can inject `IServiceProvider` and resolve by hand, which hides the dependency. Registering one factory per window closes that gap and matches the pattern the onboarding window already uses.

I do not want to copy the onboarding lambda four more times. I will add a small generic helper that registers `Func<TWindow>` as a singleton with the same shape: `sp => () => sp.GetRequiredService<TWindow>()`. I will constrain it to `System.Windows.Window` so it cannot be used for the user-control views, which do not need this treatment. A dedicated `RegisterWindowFactories` step lists the five windows and is called from `Configure` after `RegisterViews`. The onboarding registration moves out of `RegisterServices` into that list, together with its explanatory comment, so all the factories live in one place.

Moving it does not change what a consumer of `Func<Views.Onboarding.OnboardingWindow>` receives. It is still a singleton delegate over the root provider, and each call still yields a new transient window. The doc comment on `Configure` says no type is registered twice, so group order does not matter. That stays true because the onboarding factory is removed from its old place rather than duplicated. The file header mentions "the onboarding window" among the provider-capturing factories and names three groups. The `RegisterViews` comment points to a factory "above". Both need wording that matches the new layout.

I am leaving out `MainWindow`. It is probably resolved once at startup from `App`, which calls `ServiceConfigurator.Configure()` and keeps the provider, so a factory for it has no obvious consumer. The caller of `Configure` is unaffected because the signature and return value stay the same. One edge worth noting concerns the captured provider: it is the root, as it already is for the onboarding and navigation factories. Any transient resolved through it that implements `IDisposable` would be held by the root until shutdown. WPF windows normally do not implement it, so this matches today's behaviour for onboarding.

Here is an example. Take a singleton whose constructor asks for `Func<Views.Changelog.ChangelogWindow>`. Under the present lines, resolving it throws because that delegate type has no registration. Under the new lines it receives a delegate. Calling it twice gives two distinct `ChangelogWindow` instances, each built with the shared singleton view models and services. Asking for `Func<Views.Onboarding.OnboardingWindow>` gives the same behaviour before and after.

A test should resolve each of the five `Func<...>` types from the configured provider. For each, it should check that two invocations return different instances, and that the factory itself resolves to the same instance on repeated requests. The existing configurator test reads this source file as text. It should probably be checked in case it matches the old onboarding registration literally.

@@ -1,8 +1,9 @@
 /*
  * Builds the application's dependency-injection container: services and most view models are
  * singletons, while windows, views and a few view models are transient. Configure registers the
- * three groups in turn and returns the built provider. Factory registrations for navigation, the
- * lazy coordinator and the onboarding window capture the provider so they can resolve types later.
+ * three groups in turn, adds a factory for each dialog window and returns the built provider.
+ * Factory registrations for navigation, the lazy coordinator and the dialog windows capture the
+ * provider so they can resolve types later.
  */
 using Detour.Infrastructure.Navigation;
 using Detour.Services.App;
@@ -29,6 +30,7 @@
         RegisterServices(services);
         RegisterViewModels(services);
         RegisterViews(services);
+        RegisterWindowFactories(services);
         return services.BuildServiceProvider();
     }
 
@@ -77,11 +79,6 @@
         services.AddSingleton<ISpeedTestService, SpeedTestService>();
         services.AddSingleton<IOnboardingFlowService, OnboardingFlowService>();
 
-        // The factory is a singleton, but each call resolves the transient OnboardingWindow and so
-        // yields a new window; a closed WPF window cannot be shown again, so reusing one would
-        // fail.
-        services.AddSingleton<Func<Views.Onboarding.OnboardingWindow>>(sp => () =>
-            sp.GetRequiredService<Views.Onboarding.OnboardingWindow>());
         services.AddSingleton<IBypassHealthMonitorService, BypassHealthMonitorService>();
         services.AddSingleton<IWindowsAutostartService, WindowsAutostartService>();
         services.AddSingleton<IAppStatusNotifier, AppStatusNotifier>();
@@ -151,13 +148,36 @@
     }
 
     /// <summary>
+    /// Each factory is a singleton, but every call resolves the transient window and so yields a
+    /// new one; a closed WPF window cannot be shown again, so reusing one would fail. A singleton
+    /// that opens one of these windows takes the Func instead of the window itself.
+    /// </summary>
+    private static void RegisterWindowFactories(IServiceCollection services)
+    {
+        AddWindowFactory<Views.Activation.ActivationWindow>(services);
+        AddWindowFactory<Views.Onboarding.OnboardingWindow>(services);
+        AddWindowFactory<Views.Developer.DeveloperUnlockWindow>(services);
+        AddWindowFactory<Views.Update.UpdateWindow>(services);
+        AddWindowFactory<Views.Changelog.ChangelogWindow>(services);
+    }
+
+    // The factory captures the root provider, as the other singleton factories do, so each call
+    // builds the window with the shared singletons.
+    private static void AddWindowFactory<TWindow>(IServiceCollection services)
+        where TWindow : System.Windows.Window
+    {
+        services.AddSingleton<Func<TWindow>>(sp => () => sp.GetRequiredService<TWindow>());
+    }
+
+    /// <summary>
     /// Each resolution creates a new view or window, while any singleton it depends on is still the
     /// shared instance.
     /// </summary>
     private static void RegisterViews(IServiceCollection services)
     {
         // A singleton that took one of these windows in its constructor would keep that single
-        // instance for good; the Func factory above is how a singleton gets a fresh one.
+        // instance for good; the Func factories from RegisterWindowFactories are how a singleton
+        // gets a fresh one.
         services.AddTransient<Views.Activation.ActivationWindow>();
         services.AddTransient<Views.Onboarding.OnboardingWindow>();
         services.AddTransient<Views.MainWindow>();
